The opponent picker for a race can hand back the same AI profile twice. It draws range matches from a shuffled copy of the pool but takes fallbacks from a separate sorted copy, and neither copy knows what the other gave out. It also throws when the pool holds fewer than four profiles and nothing fits. Each race should get distinct opponents, with the fallback being the easiest profile not yet chosen. When the pool runs out, the list should simply be shorter. The four copy-pasted slot blocks also make this hard to change.

Right now GetAIProfilesBasedOnLevel builds two independent copies of Profiles in a single pass. randomizedBuffer is shuffled by inserting each new profile at Random.Range(0, randomizedBuffer.Count + 1). copyOfBuffer is kept sorted by difficulty through hand-written insertion. After that it finds the selection row for the player's level and runs four nearly identical blocks, one for each of Difficulty_1 to Difficulty_4. Each block scans randomizedBuffer for the first profile whose difficulty lies inclusively inside the range, then adds it and removes it. If nothing is found, it adds copyOfBuffer[0] and removes that.

The flaw is that the two lists never learn what the other has given away. A profile taken from randomizedBuffer is still sitting in copyOfBuffer. A fallback taken from copyOfBuffer is still sitting in randomizedBuffer, so a later slot can match it by range and take it again. The comment's "easiest profile left" is true only of copyOfBuffer, not of the pool as a whole. Since every entry is a fresh copy made with new AIProfile, the duplicates are separate objects. The race still ends up spawning two cars from the same profile.

Here is a concrete case. Take four profiles with difficulties 2, 4, 6 and 8, shuffled into the order 6, 2, 8, 4. The row uses ranges [1,3], [1,3], [7,9] and [7,9]. Slot one takes 2 from the shuffled list. Slot two finds nothing in 6, 8, 4 that lies in [1,3], so it takes copyOfBuffer[0], which is still the 2. Slot three takes 8. Slot four finds nothing in 6, 4 within [7,9] and takes copyOfBuffer[0], now the 4. The result is 2, 2, 8, 4: profile 2 twice, and the 6 is never used.

The second problem is a crash. With three profiles of difficulty 3, 5 and 7 and every range set to [9,10], no slot ever matches. The fallbacks drain copyOfBuffer as 3, 5, 7, and the fourth slot then indexes copyOfBuffer[0] on an empty list. That throws ArgumentOutOfRangeException. The same thing cannot happen with four or more profiles, because only fallbacks consume the sorted list and there are at most four of them. PlayerSpawner calls this method directly to get its list, so the exception would break race setup.

The fix I want is a single pool. Each slot looks in the shuffled list for a range match. If there is none, it takes the easiest profile still in that same list. Whichever profile it picks is removed from that list. With one source of truth, duplicates become impossible by construction, and "easiest remaining" really means remaining. Once the list is empty, the loop stops and the caller gets fewer than four entries instead of an exception.

I considered keeping copyOfBuffer and removing the matching entry from both lists at each pick. That would mean matching copies across lists, because each list holds its own new AIProfile instances. The only way to pair them would be by index into Profiles or by comparing fields. That is more bookkeeping to fix a structure that isn't needed at all. Finding the minimum difficulty in the shuffled list is a linear scan over a small pool. Doing it only on fallback is cheaper than keeping a sorted copy alive. It also removes the insertion-sort code, which had its own tie quirks: an equal difficulty went to the front in one branch and after existing equals in another.

Tie-breaking in the fallback changes slightly, but only among equal difficulties. I take the first minimum in shuffled order. That makes the choice among equally easy profiles random, which fits the shuffle better than the old sort's order did.

The four duplicated blocks become one loop over the slots. To index the ranges, the Data row needs a way to return its range for slot 0 to 3. I add a GetDifficulty method with a switch on Difficulty_1 to Difficulty_4. It throws System.ArgumentOutOfRangeException for any other slot, matching the file's habit of qualifying System types. The slot count becomes a constant on AISpawnSelection and also sizes returnBuffer. A constant is not serialized by Unity, so the asset's stored format does not change. The four RangeValue fields keep their names and defaults, so existing assets load as before.

I also move row selection into a small helper, keeping exactly the same rule and its explanatory comment: the first row whose next row's level exceeds the player's, or else the last row. An empty Selections array makes the helper return null. The caller then skips the slot loop and returns an empty list, which is what the old loop did when it never ran. A null SelectionBasis still fails on access as before. I am not adding a guard there, because that is outside this task.

The range test stays inclusive at both ends, comparing an int difficulty with LowBound and HighBound exactly as before. The search returns an index rather than a profile, so I never need a null sentinel for AIProfile and don't have to assume it is a reference type. The fallback helper also returns an index, with -1 meaning the pool is empty. A second -1 in the same slot is what ends the loop.

The shuffle loop keeps one Random.Range call per profile, in the same order and with the same bounds. For a given random state, the shuffled order is identical to today's. Only the selection that follows differs, and only in the cases that were wrong or in ties among equal difficulties. The returned entries are still fresh copies made with new AIProfile, so callers editing them cannot touch the asset.

Running the two examples again under the new logic: for 6, 2, 8, 4, slot one takes 2. Slot two finds no match and takes the easiest of 6, 8, 4, which is 4. Slot three takes 8. Slot four finds no match in the remaining 6 and takes it. The result is 2, 4, 8, 6, all distinct. For 3, 5, 7 with all ranges at [9,10], the fallbacks give 3, 5, 7. Slot four finds the pool empty and stops, so the method returns a list of three instead of throwing.

The visible behaviour change for callers is that the list may now hold fewer than four profiles, where it used to throw. PlayerSpawner probably iterates over the list it receives. I still have to check that it doesn't index a fixed four entries. The header comment and the in-method comments describe the old two-list scheme, so they have to be rewritten to describe the single pool, the no-duplicates guarantee and the shorter list.

A test should pin down several things. First, for any pool and table, no two returned profiles share a source profile, which can be checked with a distinct id or name. Second, when enough matches exist, every slot's difficulty lies inside its inclusive range. Third, a fallback is always the minimum difficulty among the profiles not yet chosen. Fourth, a pool of three with unmatched ranges returns three entries without throwing. Finally, row selection for levels 1, 5, 10 still maps player levels 0, 7 and 12 to the rows for 1, 5 and 10 respectively.

@@ -3,7 +3,8 @@
  * used to choose the opponents for a race. OnValidate keeps the table's levels strictly
  * increasing. GetAIProfilesBasedOnLevel picks the table row for the player's level and fills one
  * slot per range from a shuffled copy of the pool, falling back to the easiest remaining profile
- * when nothing matches.
+ * when nothing matches. Every slot draws from that one copy, so no profile is chosen twice; when
+ * the pool runs out, the remaining slots are left empty and the list is shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 	[System.Serializable]
 	public class AISpawnSelection {
+		///<summary> Number of opponent slots each row fills, one per difficulty range </summary>
+		public const int			SlotCount	= 4;
+
 		public Data[]				Selections = new Data[8];
 
 		[System.Serializable]
@@ -26,6 +30,18 @@
 			public RangeValue				Difficulty_2	= new RangeValue(5f, 5f, 1f, 10f);
 			public RangeValue				Difficulty_3	= new RangeValue(5f, 5f, 1f, 10f);
 			public RangeValue				Difficulty_4	= new RangeValue(5f, 5f, 1f, 10f);
+
+			///<summary> Returns the difficulty range for the given opponent slot, from 0 to SlotCount - 1 </summary>
+			public RangeValue GetDifficulty(int slot) {
+				switch (slot)
+				{
+					case 0:		return Difficulty_1;
+					case 1:		return Difficulty_2;
+					case 2:		return Difficulty_3;
+					case 3:		return Difficulty_4;
+					default:	throw new System.ArgumentOutOfRangeException("slot");
+				}
+			}
 		}
 	}
 		
@@ -43,6 +59,54 @@
 		for (int i = 0; i < Profiles.Length ; i++) {
 			Profiles[i]	= new AIProfile(newProfiles[i]);
 		}
+	}
+
+	///<summary> Picks the selection row that applies to the given player level, or null when the table is empty </summary>
+	AISpawnSelection.Data GetSelectionForLevel(int playerLevel) {
+		AISpawnSelection.Data[]		selections		= SelectionBasis.Selections;
+
+		for (int i = 0; i < selections.Length; i++)
+		{
+			// Chooses the first row whose next row's level is above the player's, or else the last
+			// row. With levels 1, 5, 10, player level 7 uses row 5 and level 12 uses row 10, and a
+			// player below the first level still gets row 0.
+			if (i == selections.Length - 1 || selections[i + 1].Level > playerLevel)
+			{
+				return selections[i];
+			}
+		}
+
+		return null;
+	}
+
+	///<summary> Index of the first profile in the pool whose difficulty lies inclusively within the range, or -1 </summary>
+	int FindProfileInRange(List<AIProfile> pool, RangeValue range) {
+		for (int j = 0; j < pool.Count; j++)
+		{
+			int								difficulty			= pool[j].Difficulty;
+
+			if (difficulty >= range.LowBound && difficulty <= range.HighBound)
+			{
+				return j;
+			}
+		}
+
+		return -1;
+	}
+
+	///<summary> Index of the easiest profile in the pool, the first in pool order on ties, or -1 when the pool is empty </summary>
+	int FindEasiestProfile(List<AIProfile> pool) {
+		int							easiest				= -1;
+
+		for (int j = 0; j < pool.Count; j++)
+		{
+			if (easiest < 0 || pool[j].Difficulty < pool[easiest].Difficulty)
+			{
+				easiest			= j;
+			}
+		}
+
+		return easiest;
 	}
 
 	void OnValidate () {
@@ -71,37 +135,15 @@
 
 	///<summary> Selects which AI to spawn for the next race, based on the current player's level </summary>
 	public List<AIProfile> GetAIProfilesBasedOnLevel() {
-		List<AIProfile>		returnBuffer		= new List<AIProfile>(4);
+		List<AIProfile>		returnBuffer		= new List<AIProfile>(AISpawnSelection.SlotCount);
 		List<AIProfile>		randomizedBuffer	= new List<AIProfile>(Profiles.Length);
 
-		List<AIProfile>		copyOfBuffer		= new List<AIProfile>(Profiles.Length);
-
-		// Builds two independent copies of the pool: copyOfBuffer, sorted by ascending difficulty
-		// through insertion, and randomizedBuffer, shuffled by inserting each profile at a random
-		// position from 0 to its current count.
+		// Builds a shuffled copy of the pool by inserting each profile at a random position from 0
+		// to its current count. Every slot draws from and removes from this single pool, so no
+		// profile can be chosen twice.
 		for (int i = 0; i < Profiles.Length; i++)
 		{
 			int					index		= Random.Range(0, randomizedBuffer.Count + 1);
-			if (copyOfBuffer.Count == 0 || Profiles[i].Difficulty >= copyOfBuffer[copyOfBuffer.Count - 1].Difficulty)
-			{
-				copyOfBuffer.Add(new AIProfile(Profiles[i]));
-			}
-			else if (Profiles[i].Difficulty <= copyOfBuffer[0].Difficulty)
-			{
-				copyOfBuffer.Insert(0, new AIProfile(Profiles[i]));
-			}
-			else
-			{
-				for (int j = 1; j < copyOfBuffer.Count; j++)
-				{
-					if (copyOfBuffer[j].Difficulty > Profiles[i].Difficulty)
-					{
-						copyOfBuffer.Insert(j, new AIProfile(Profiles[i]));
-						break;
-					}
-				}
-			}
-
 			randomizedBuffer.Insert(index, new AIProfile(Profiles[i]));
 
 		}
@@ -110,106 +152,30 @@
 
 		int					playerLevel		= MetaGame.instance.Level;
 
+		AISpawnSelection.Data		currentData		= GetSelectionForLevel(playerLevel);
 
-		for (int i = 0; i < SelectionBasis.Selections.Length; i++)
+		if (currentData != null)
 		{
-			AISpawnSelection.Data		currentData		= SelectionBasis.Selections[i];
+			for (int slot = 0; slot < AISpawnSelection.SlotCount; slot++)
+			{
+				// Takes the first shuffled profile whose difficulty lies inclusively within this
+				// slot's range; when nothing matches, the easiest profile left in the pool fills the
+				// slot instead. Either way it is removed, so later slots cannot pick it again.
+				int							index				= FindProfileInRange(randomizedBuffer, currentData.GetDifficulty(slot));
 
-			// Chooses the first row whose next row's level is above the player's, or else the last
-			// row. With levels 1, 5, 10, player level 7 uses row 5 and level 12 uses row 10, and a
-			// player below the first level still gets row 0.
-			if (i == SelectionBasis.Selections.Length - 1 || SelectionBasis.Selections[i + 1].Level > playerLevel)
-			{
-				bool						foundAI				= false;
-
-				for (int j = 0; j < randomizedBuffer.Count; j++)
+				if (index < 0)
 				{
-					int								difficulty			= randomizedBuffer[j].Difficulty;
-					
-					// Takes the first shuffled profile whose difficulty lies inclusively within
-					// this slot's range and removes it, so later slots cannot pick it again.
-					if (difficulty >= currentData.Difficulty_1.LowBound && difficulty <= currentData.Difficulty_1.HighBound)
-					{
-						returnBuffer.Add(randomizedBuffer[j]);
-						randomizedBuffer.RemoveAt(j);
-						foundAI			= true;
-						break;
-					}
+					index			= FindEasiestProfile(randomizedBuffer);
 				}
 
-				if (!foundAI)
+				if (index < 0)
 				{
-					// When nothing matches, the easiest profile left in the sorted copy fills the
-					// slot.
-					returnBuffer.Add(copyOfBuffer[0]);
-					copyOfBuffer.RemoveAt(0);
+					// The pool is exhausted, so the remaining slots stay empty.
+					break;
 				}
 
-				foundAI				= false;
-
-				for (int j = 0; j < randomizedBuffer.Count; j++)
-				{
-					int								difficulty			= randomizedBuffer[j].Difficulty;
-					
-					if (difficulty >= currentData.Difficulty_2.LowBound && difficulty <= currentData.Difficulty_2.HighBound)
-					{
-						returnBuffer.Add(randomizedBuffer[j]);
-						randomizedBuffer.RemoveAt(j);
-						foundAI			= true;
-						break;
-					}
-				}
-
-				if (!foundAI)
-				{
-					returnBuffer.Add(copyOfBuffer[0]);
-					copyOfBuffer.RemoveAt(0);
-				}
-
-				foundAI				= false;
-
-				for (int j = 0; j < randomizedBuffer.Count; j++)
-				{
-					int								difficulty			= randomizedBuffer[j].Difficulty;
-					
-					if (difficulty >= currentData.Difficulty_3.LowBound && difficulty <= currentData.Difficulty_3.HighBound)
-					{
-						returnBuffer.Add(randomizedBuffer[j]);
-						randomizedBuffer.RemoveAt(j);
-						foundAI			= true;
-						break;
-					}
-				}
-
-				if (!foundAI)
-				{
-					returnBuffer.Add(copyOfBuffer[0]);
-					copyOfBuffer.RemoveAt(0);
-				}
-
-				foundAI				= false;
-
-				for (int j = 0; j < randomizedBuffer.Count; j++)
-				{
-					int								difficulty			= randomizedBuffer[j].Difficulty;
-					
-					if (difficulty >= currentData.Difficulty_4.LowBound && difficulty <= currentData.Difficulty_4.HighBound)
-					{
-						returnBuffer.Add(randomizedBuffer[j]);
-						randomizedBuffer.RemoveAt(j);
-						foundAI			= true;
-						break;
-					}
-				}
-
-				if (!foundAI)
-				{
-					returnBuffer.Add(copyOfBuffer[0]);
-					copyOfBuffer.RemoveAt(0);
-				}
-
-				// Only one row is used.
-				break;
+				returnBuffer.Add(randomizedBuffer[index]);
+				randomizedBuffer.RemoveAt(index);
 			}
 		}
 
